The leaderboard fills its rows strictly in the order the server sends the "rate" entries. If the reply is not already ordered by score, the table shows a jumbled ranking. Worse, when more entries come back than there are rows, the highest scores can be cut off entirely. I'd like an inspector option that ranks the entries by score, highest first, before they are placed into the rows. It should be off by default so existing scenes keep showing the server's order. Entries with equal scores should keep the order they arrived in.

Today GetScore takes the node list from GetElementsByTagName("rate") and walks it in document order. The counter i picks the row, so the first rate element goes to row 0, the second to row 1, and so on. The guard `i < lines.Length && lines[i]` skips extra results, so whatever the server sends after the last row is silently dropped. Nothing in the coroutine looks at the score value. It only copies `userInfo.InnerText` into the scores label, so the on-screen ranking is exactly as good as the server's ordering.

The scene setup in the program builds ten lines. Suppose a reply has twelve entries and the best one is the twelfth. That entry never appears. Suppose instead the reply has three entries A=5, B=20, C=20. They show as A, B, C, and the lowest score sits at the top of a table that looks like a ranking.

I want a public bool, sortByScore, defaulting to false. When it is set, the entries are reordered by score, highest first, before the rows are filled. Because it defaults to false and the scene code only assigns loading, flagSprites and lines, current behaviour is unchanged unless someone opts in.

The code offers an obvious place to keep scores: the `countries` list of Props, which already has a name and an int score. I could fill Props first and sort that. The catch is that it would mean reading the name attribute of every entry up front, including the ones beyond the last row. Today those entries are never touched. An entry with a missing name attribute past row ten would then start throwing where it does not now. So I sort the XmlNode references themselves. I copy usersList into a List<XmlNode>. When the option is on, I replace that list with `OrderByDescending` on the parsed score. Then I run the existing fill loop over that list instead of usersList. The loop body stays exactly as it is, including the Props it still creates. The order of operations inside it is the same, and the score label still shows the raw InnerText as sent.

I use OrderByDescending rather than List.Sort because it is a stable sort. With the option on, the A=5, B=20, C=20 example becomes B, C, A, with B staying ahead of C because it came first. List.Sort gives no such guarantee, and tied rows could swap between reloads. That would look odd, since OnEnable reloads the table every time the panel is shown. This needs `using System.Linq;`, which the file does not import yet.

Parsing goes into a small helper, ScoreValue, built on int.TryParse. A score that is not a whole number, such as "12.5" or "1,200" in any culture, or empty text, counts as 0 for ordering. So it lands below every positive score and above any negative one, but its row still displays the original text. With the default number style, int.TryParse accepts surrounding whitespace, so " 20 " orders as 20. That matters if the server pads its output. Leading zeros are fine too: "007" orders as 7.

The clearing loop, the loading object and the row guard all stay untouched. So fewer results than rows still leaves blank rows, and more results than rows still fills only as many rows as exist. With sorting on, the twelve-entry example now shows the top ten scores in rows 0 to 9 instead of the first ten received. The header comment at the top of the file describes the fetch-and-fill flow, so I add a sentence there about the optional ordering to keep it accurate.

A test should pin down a few cases using a canned XML string. With the option off, the rows appear in document order. With it on, scores come out descending. Equal scores keep document order. A non-numeric score sorts as 0 but is displayed verbatim. With more entries than lines, the highest scores are the ones shown.

@@ -3,9 +3,12 @@
  * elements from the XML reply. Each result fills one TOP10Line row with a flag sprite, a country
  * name and a score. The loading object stays visible while the request is pending. Flag lookup
  * builds a name array from flagSprites on first use and maps a match back by index.
+ * When sortByScore is set, the entries are ranked by score, highest first, before rows are filled;
+ * otherwise they keep the order the server sent them in.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using System.Xml;
 
@@ -22,6 +25,8 @@
     public TOP10Line[] lines;
     public Sprite[] flagSprites;
     public GameObject loading;
+    // Off by default: rows follow the server's order. On: rows are ranked by score, highest first.
+    public bool sortByScore;
 
     string[] flagsNameArray;
     
@@ -48,6 +53,13 @@
         // Expects the server name to match a sprite asset name exactly; an unknown name gets no flag.
         int index = System.Array.IndexOf(flagsNameArray, flagName);
         return index < 0 ? null : flagSprites[index];
+    }
+
+    // Scores that are not whole numbers rank as 0; the row still shows the text exactly as sent.
+    int ScoreValue(string scoreText)
+    {
+        int score;
+        return int.TryParse(scoreText, out score) ? score : 0;
     }
 
     void OnEnable()
@@ -82,7 +94,19 @@
         print("usersList.Count " + usersList.Count);
 
 
+        List<XmlNode> entries = new List<XmlNode>();
         foreach (XmlNode userInfo in usersList)
+        {
+            entries.Add(userInfo);
+        }
+
+        if (sortByScore)
+        {
+            // OrderByDescending is stable, so entries with equal scores keep the server's order.
+            entries = entries.OrderByDescending(n => ScoreValue(n.InnerText)).ToList();
+        }
+
+        foreach (XmlNode userInfo in entries)
         {
             Props p = new Props();
             countries.Add(p);
